Validation messages list at most three elements per collection, and nothing in the text shows when others were left out. A user who fixes the three listed elements can believe the problem is solved. Add an opt-in ShowOmittedElementCount setting on the validator that makes each shortened list state how many elements it leaves out. It should be off by default, so existing message texts stay as they are.

CreateElementIdLabelString walks the ID collection until it reaches either its end or NumOfElementsToShow, which is 3, and then returns the string it has built. Whatever lies past the third ID vanishes without a trace. A collection of exactly three elements and one of forty give lists of the same shape, so the reader cannot tell a complete list from a sample. The method knows ids.Count and the cap, so the missing information is at hand and simply never reaches the text.

I want the count added inside this helper, because it is the only spot that knows both the collection size and the cap. Raising the cap would be the other obvious route, but a large network would then produce very long messages, and any fixed number still hides something. A count keeps the message short and honest. I write it as a bare " (+n)" rather than with a word such as "more", since this string is passed along as plain text and an English word in it would probably not be translated with the rest of the message.

The new behaviour has to be opt-in. The numeric engine creates a validator, sets ElementIdentifierFormat on it and passes the resulting notifications on, so a changed text would surface there without anyone asking for it. A boolean property with a backing field that starts as false leaves that path alone, and a caller that wants the count sets it before calling ValidateNetwork. Having the engine expose the setting is a separate step.

Take the example from the helper's own comment: IDs 5, 7, 9 and 11 with labels A, B and C for the first three, the LabelAndId format and an empty start. Today the result is "5:A, 7:B, 9:C". With the setting on, omittedCount is 4 - 3 = 1 and the result becomes "5:A, 7:B, 9:C (+1)"; with it off, the text is the same as today. If only 5, 7 and 9 are passed, omittedCount is 0 and nothing is appended in either mode. Shorter or empty collections give a negative value, which is why the condition asks for more than zero instead of comparing for inequality.

The limit applies to each call on its own, and a caller may call the helper twice to put two collections into one string. The count therefore follows the same rule: it sits directly after the group it describes, and a second group gets its own. A single total at the end would need state shared between calls and would blur which group was cut. Tests should pin the default text for four elements, the same four with the setting on, exactly three with it on, and a string built from two collections where only the first is shortened. The helper's comment says the fourth ID is dropped, so it also needs to mention the new form.

@@ -481,11 +481,14 @@
         /// Appends element identifiers to originalStr, adding a ", " separator before each one
         /// whenever the string so far is not empty. For example, with IDs 5, 7, 9 and 11, labels A,
         /// B and C, the LabelAndId format and an empty start, the result is "5:A, 7:B, 9:C", and
-        /// the fourth ID is dropped.
+        /// the fourth ID is dropped. With ShowOmittedElementCount set, the same input gives
+        /// "5:A, 7:B, 9:C (+1)".
         /// </summary>
         private string CreateElementIdLabelString(HmIDCollection ids, string originalStr)
         {
             string elementIdLabelString = originalStr;
+            // Zero or negative when the whole collection fits within the limit.
+            int omittedCount = ids.Count - NumOfElementsToShow;
             // The NumOfElementsToShow limit applies to each call on its own, so callers that call
             // this twice can list up to six elements.
             for (var ii = 0; ii < ids.Count && ii < NumOfElementsToShow; ii++)
@@ -521,12 +524,29 @@
                         }
                 }
             }
+            // The count covers this call's collection only, so a caller that appends nodes and then
+            // links gets a separate count after each shortened group.
+            if (ShowOmittedElementCount && omittedCount > 0)
+            {
+                elementIdLabelString += " (+" + omittedCount + ")";
+            }
             return elementIdLabelString;
         }
 
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// When true, an element list that CreateElementIdLabelString cuts short ends with the
+        /// number of elements left out, for example " (+2)". Set it before calling
+        /// ValidateNetwork; notifications that already exist keep their text.
+        /// </summary>
+        public bool ShowOmittedElementCount
+        {
+            get { return m_showOmittedElementCount; }
+            set { m_showOmittedElementCount = value; }
+        }
 
         /// <summary>
         /// Created on first access and then reused. Nothing in this class clears it, so
@@ -633,6 +653,10 @@
         /// Caps the number of IDs that each CreateElementIdLabelString call adds to a message.
         /// </summary>
         private const int NumOfElementsToShow = 3;
+        /// <summary>
+        /// Off by default, so shortened lists carry no count unless a caller asks for it.
+        /// </summary>
+        private bool m_showOmittedElementCount = false;
         private bool m_isRunningValidation = false;
         private bool m_hasLoopsInGravityNetwork = false;
         #endregion
